On stage -1, whether a person swims or walks is decided from the last spawn roll in the whole component, not from the roll that placed that person. If another person is spawned between a person's spawn and its start, the choice can be wrong. A person placed in the lower water lane at y -4.5 may then walk, or a person on the walk lane may swim. Each person should move according to where it was actually spawned, whatever order the spawn and start calls run in. People that never went through a spawn call should behave as they do today.

Today PersonInstantiate and PersonWomanInstantiate each roll StartPos from 0 to 0.2 and use it to pick one of four spawn points. On stage -1, a roll below 0.05 or above 0.15 puts the person in the lower lane at y -4.5. Everything else goes to the walk lane at y -1.5, or y -1.55 for women, split at 0.1 between left and right. The roll goes into the single field StartPos. PersonMoveFoword reads that same field later. On stage -1 it starts PersonSwimming for the outer parts of the range and PersonRun otherwise.

The weakness is that StartPos is one value shared by every person this component manages. The file header says so: for each person, spawn and move must come in that order. The PersonInstantiate summary also admits that spawning another person in between changes the choice. The spawning code does interleave these calls. It spawns several men and women with different depths and starts some of them at different points. Nothing ensures that the roll PersonMoveFoword reads belongs to the person it is given.

Here is a concrete case on stage -1. Person A is spawned with StartPos 0.02 and lands at (-16.5, -4.5). Person B is then spawned with 0.12 and lands at (16.5, -1.5). When PersonMoveFoword(A) runs, it reads 0.12, which is neither below 0.05 nor above 0.15. So A gets PersonRun and walks along the water lane. The reverse can happen too. A walk-lane person followed by a spawn rolling 0.18 would be sent swimming at y -1.5.

I want the roll to stay with the person. The simplest way that fits this partial class is a Dictionary keyed by the person's GameObject, holding the spawn roll. System.Collections.Generic is already imported, so this needs no new using. Both spawn methods record the roll right after rolling it. PersonMoveFoword looks up its Main first and only falls back to StartPos when there is no entry.

I considered inferring the lane from Main.transform.position.y inside PersonMoveFoword. The lanes differ in y, so it looks tempting. But it would tie the swim decision to exact float positions and to nothing having moved the person yet. It would also mean reconstructing the stage check from geometry instead of from the roll that made the decision. Storing the roll keeps PersonMoveFoword's comparisons exactly as they are (below 0.05, above 0.15), so the meaning of the thresholds does not drift.

I also considered removing StartPos or making PersonMoveFoword take the roll as a parameter. Either would change a signature or a field that other parts of PersonInstance probably depend on. PersonMoveFoword is public and is called with just a GameObject. So the signature stays, StartPos is still assigned exactly as before, and the fallback reads it unchanged.

The fallback matters because some people probably reach PersonMoveFoword without going through either spawn method in the same flow, for example ones placed by hand in the scene. For those there is no entry, and they keep today's behaviour of reading whatever StartPos was last rolled. That keeps the change invisible for any call path that does not spawn. It only corrects the case where a person's own roll is known.

People are destroyed as they leave, so an ever-growing table would hold dead references. Whenever a roll is recorded, a small helper prunes entries whose key compares equal to null, which Unity's overloaded check reports for destroyed objects. Removing such a key is safe. UnityEngine.Object hashes by instance id and treats a destroyed object as equal to itself, so the lookup still finds it. The keys to drop are collected first and removed afterwards, so the dictionary is never modified while being enumerated. The entry is not removed when PersonMoveFoword reads it. A person that is respawned simply overwrites its entry, and a second start call still sees the right roll.

Callers see no other difference. The spawn points, the depth shifts, the look selection and the random call order are all untouched. The only extra work is the pruning pass, which is linear in the number of stored people and happens once per spawn.

Several comments become false and have to be mended. The header's statement about call order is one. The PersonInstantiate summary's remark that spawning another person in between changes the choice is another. The PersonMoveFoword summary, which says it reads the StartPos left by the last spawn call, is the third. Each now describes the per-person roll, and the PersonMoveFoword summary also describes the fallback.

A test should pin down the interleaving case on stage -1. Spawn A with a roll under 0.05, spawn B with a roll between 0.05 and 0.15, then start A. Under the new lines A gets PersonSwimming, where the present lines give PersonRun. A second case should start a person that was never spawned and check that it still follows the shared StartPos. A third should destroy a spawned person, spawn another, and check that the destroyed entry is gone from the table.

With the new lines, the example above plays out as intended. A's entry holds 0.02 and B's holds 0.12. PersonMoveFoword(A) reads 0.02 and swims, and PersonMoveFoword(B) reads 0.12 and runs, whichever of them starts first.

@@ -2,8 +2,9 @@
  * Drives the walking, idling, exit and droppings behaviour of spawned people, their dogs and
  * stage-five aliens, all as coroutines that restart themselves. A spawn method places a person at
  * a screen edge, shifts sprite depths and picks a look. It also stores the random StartPos that
- * PersonMoveFoword later reads to choose between PersonSwimming and PersonRun, so for each person
- * those two calls must come in that order. Each movement coroutine picks a random distance, tweens
+ * PersonMoveFoword later reads to choose between PersonSwimming and PersonRun, both in the shared
+ * field and per person, so a person must be spawned before it is moved, but spawning others in
+ * between no longer changes its choice. Each movement coroutine picks a random distance, tweens
  * with DOTween using that distance as the duration, waits, and then starts a fresh copy of itself
  * until its object is destroyed or it takes the exit path. The attack coroutines drop prefabs
  * under uiroot and raise ObjManager.ShitTime, while Shit_signal polls tagged objects every 0.1 s
@@ -15,6 +16,10 @@
 using System.Collections.Generic;
 
 public partial class PersonInstance : MonoBehaviour {
+
+	// Spawn roll kept per person, so PersonMoveFoword reads the roll that placed this person
+	// rather than whichever spawn ran last.
+	Dictionary<GameObject, float> personStartPos = new Dictionary<GameObject, float> ();
 
 	/// <summary>
 	/// Runs one walk or idle step for a person and then starts a new copy of itself, so the person
@@ -525,15 +530,38 @@
 	}
 
 	/// <summary>
-	/// Chooses the movement coroutine from the StartPos left by the last spawn call. On stage -1
-	/// the outer parts of the 0–0.2 range, the same ones that placed the person at y -4.5, mean
-	/// swimming; every other case runs PersonRun.
+	/// Records the spawn roll for Main and drops entries whose person has been destroyed, so
+	/// the table does not keep growing as people come and go.
+	/// </summary>
+	void RememberStartPos(GameObject Main, float pos) {
+		List<GameObject> gone = new List<GameObject> ();
+		foreach (GameObject key in personStartPos.Keys) {
+			if (key == null) {
+				gone.Add (key);
+			}
+		}
+		for (int i = 0; i < gone.Count; i++) {
+			personStartPos.Remove (gone [i]);
+		}
+		personStartPos [Main] = pos;
+	}
+
+	/// <summary>
+	/// Chooses the movement coroutine from the spawn roll stored for Main, or from the StartPos
+	/// left by the last spawn call when Main was never spawned here. On stage -1 the outer parts
+	/// of the 0–0.2 range, the same ones that placed the person at y -4.5, mean swimming; every
+	/// other case runs PersonRun.
 	/// </summary>
 	public void PersonMoveFoword(GameObject Main) {
+		float pos = StartPos;
+		if (personStartPos.ContainsKey (Main)) {
+			pos = personStartPos [Main];
+		}
+
 		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1) {
-			if (StartPos < 0.05f) {
+			if (pos < 0.05f) {
 				StartCoroutine(PersonSwimming(Main));
-			} else if (StartPos > 0.15f) {
+			} else if (pos > 0.15f) {
 				StartCoroutine(PersonSwimming(Main));
 			} else {
 				StartCoroutine(PersonRun(Main));
@@ -628,14 +656,16 @@
 
 	/// <summary>
 	/// Places a new person at a screen edge, shifts its sprite depths by PersonDepth and applies
-	/// one of ten looks. It also sets StartPos, which PersonMoveFoword reads afterwards, so
-	/// spawning another person in between changes that choice.
+	/// one of ten looks. It also sets StartPos and records the same roll for Main, which
+	/// PersonMoveFoword reads afterwards, so spawning another person in between leaves that
+	/// choice unchanged.
 	/// </summary>
 	void PersonInstantiate(GameObject Main, int PersonDepth) {
 		// StartPos, from 0 to 0.2, picks the spawn point. On stage -1, values below 0.05 and above
 		// 0.15 use the lower points at y -4.5, and the rest split at 0.1 into left or right at y
 		// -1.5. Example: 0.12 on stage -1 spawns at (16.5, -1.5).
 		StartPos = Random.Range (0.0f,0.2f);
+		RememberStartPos (Main, StartPos);
 
 		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1 && StartPos < 0.05f) {
 			Main.transform.position = new Vector3 (-16.5f, -4.5f, 0.0f);
@@ -755,6 +785,7 @@
 	/// </summary>
 	void PersonWomanInstantiate(GameObject Main, int PersonDepth) {
 		StartPos = Random.Range(0.0f, 0.2f);
+		RememberStartPos (Main, StartPos);
 
 		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1 && StartPos < 0.05f) {
 			Main.transform.position = new Vector3 (-16.5f, -4.5f, 0.0f);
